When Send is called from a thread other than the working thread and the callback throws, the caller never learns about it. Send returns normally and the working thread quietly discards the exception. A failed synchronous call looks exactly like a successful one. Send from another thread should raise the callback's exception on the calling thread, with its original stack trace, as it already does when called on the working thread itself.

The context has two paths for Send. When the caller is already on the working thread, it enqueues a breaking item and drains the queue inline through ProcessQueue. An exception from the callback then simply propagates out of Send to the caller. From any other thread, Send wraps the call in a WorkItem carrying a ManualResetEventSlim, enqueues it, releases the semaphore and waits. On the working thread, WorkItem.Execute invokes the callback and sets the event in a finally block. The exception then escapes to Process, whose empty catch swallows it. The waiting thread wakes up and returns as if the callback had succeeded. So the same Send call reports failures on one thread and hides them on another, which defeats the point of a synchronous call.

The fix is to carry the exception back with the work item. Execute catches the exception and captures it with ExceptionDispatchInfo. It then rethrows, so Process sees exactly what it sees today: the pass ends and the exception is discarded there. The finally still sets the event. Because the capture happens before Set, and Set/Wait form a memory barrier, the waiting thread reliably observes the stored error. After wait.Wait() returns, Send calls a small ThrowIfFailed on its own item. ExceptionDispatchInfo keeps the original stack trace, unlike wrapping the exception in a new one or rethrowing it with throw ex. It also keeps the exception type unchanged, which matches what a caller on the working thread gets. I considered reporting failures through an event on the context, like WorkingThreadChanged. But that would still leave Send returning as if it had succeeded, and the caller is the one that needs to know. The new import System.Runtime.ExceptionServices comes with this.

Every item now captures its exception, including posted ones and the breaking item on the working-thread path. For those items nobody calls ThrowIfFailed, so the captured value is just dropped with the item. Behaviour there does not change. Process is untouched: it still discards the exception and leaves remaining items for a later signalled pass. The comment in Send's else branch needs to say that the exception is now rethrown on the caller. One known caller wraps an action in a lambda and passes it to Send. That caller will now see the action's exception where it used to see a silent return. This is the intended difference.

As an example, take the working thread as 7 and a call from thread 5 of Send(s => { throw new IOException("x"); }, null). Today, thread 7 runs the callback, sets the event and swallows the IOException in Process, and Send on thread 5 returns normally. With the change, thread 5 gets an IOException with message "x" and the original stack. Thread 7 behaves exactly as before. A callback that completes normally leaves the captured error null, and Send returns as it does now.

A test should cover three cases. First, Send from a non-working thread rethrows the callback's exception with the same type and message. Second, Process keeps running afterwards and still executes a later Post. Third, a successful Send from another thread still returns without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace BelviRen.Downloading
@@ -140,13 +141,16 @@
             else
             {
                 // From another thread the caller blocks until the working thread runs the item and
-                // sets the event; the event is set even if the callback throws.
+                // sets the event; the event is set even if the callback throws, and the callback's
+                // exception is then rethrown here, on the calling thread, with its original stack.
                 using (var wait = new ManualResetEventSlim())
                 {
-                    Enqueue(new WorkItem(d, state, wait));
+                    var workItem = new WorkItem(d, state, wait);
+                    Enqueue(workItem);
                     _sync.Release();
 
                     wait.Wait();
+                    workItem.ThrowIfFailed();
                 }
             }
         }
@@ -156,6 +160,7 @@
             private readonly SendOrPostCallback _callback;
             private readonly object _state;
             private readonly ManualResetEventSlim _reset;
+            private ExceptionDispatchInfo _error;
 
             public WorkItem(SendOrPostCallback callback, object state, ManualResetEventSlim reset)
             {
@@ -171,6 +176,12 @@
                 try
                 {
                     _callback(_state);
+                }
+                catch (Exception ex)
+                {
+                    // Captured before the event is set, so a waiting Send observes it.
+                    _error = ExceptionDispatchInfo.Capture(ex);
+                    throw;
                 }
                 finally
                 {
@@ -180,6 +191,14 @@
                     }
                 }
             }
+
+            public void ThrowIfFailed()
+            {
+                if (_error != null)
+                {
+                    _error.Throw();
+                }
+            }
         }
     }
 }
